The trampoline is inconsistent between uses. The first time an animal goes on, it gets the full number of jumps. Every later time it gets one fewer, because the jump count is left part-used when the animal is taken off. A touch made while the animal is leaving carries over, so the next session starts with a spin nobody asked for. If the toy is taken away early in the middle of a half turn, the animal can be left upside down, and the next session opens with a leftover half turn. On the final landing, the animal also plays a hit sound and a squat as if it were about to jump again. Each session should start clean, end on a landing, and leave the animal upright.

Today the whole lifecycle of a jumping session is handled inside StartJump. EndEquip raises the pivot and calls StartJump once. After that, every time AnimateJump reports a landing, EquipedUpdate resets the phase and calls StartJump again. StartJump does three jobs at once. It sets up the next jump: sound, height, bonus spin, trampoline animation, squat and in-air animations. It counts the jump. And when the counter has reached jumpCount, it calls BeginRemove in the middle of all that. The removal branch sets jumpCounter to 0, and the unconditional jumpCounter++ at the end of the method then bumps it to 1.

That leftover 1 causes the uneven jump count. With jumpCount at 5, the first equip starts from a zero counter. StartJump calls one to five each start a jump, and the sixth call sees 5 and removes, so the animal gets five jumps. The removal leaves jumpCounter at 1. On the next equip, the calls move the counter from 1 up to 5, and the fifth call removes, so the animal gets only four jumps. Every session after the first is one short. Nothing in EndEquip resets the counter.

The same lack of a reset applies to the bonus state. OnTouch writes bonusAction whenever the toy is touched, and nothing clears it except StartJump when it applies the bonus. Suppose a touch arrives after the last landing, while the removal is running or while the toy sits unused. The value then waits until the next EndEquip, and that session's very first jump becomes a higher spin jump with the yell sound, without a fresh touch. prevBonusAction is in a similar position. BeginRemove is a public override and is probably also reached when the player pulls the toy away early. If that happens right after the first half of a Rotate180 pair, prevBonusAction stays Rotate180 and the animal is left at roughly 180 degrees. BeginRemove only calls DisableRotation and never sets the rotation back. The next equip would then open with a forced half turn from -180.

The last oddity is ordering. Because the removal check sits after the hit sound, the trampoline animation, the Squat and the InTheAir sequence, the final landing first starts a new jump's sound and animations and only then begins removal. The animal squats as if for another jump while it is actually being taken off.

I want each equip to be a self-contained run with a clean start, and I want the decision to stop jumping to be made on a landing. The landing is the only point where the animal is on the mat, the pivot offset is still in place, and no new jump has started.

I see two ways this could go. The smallest patch would be to replace the "jumpCounter = 0" in the removal branch with a value that survives the increment, and to clear bonusAction in the same spot. That keeps the decision tangled inside StartJump. It still plays the hit and squat before removal, and it does nothing for a removal that comes from outside while a half turn is pending. So I am splitting the responsibilities instead. StartJump will only start a jump and count it. A new private HasFinishedJumping will answer, on landing, whether the run is over. A new private ResetSession will put every per-run field back to its starting value at the beginning of EndEquip, just before the first StartJump.

ResetSession clears jumpCounter and jumpAnimPhase, sets bonusAction and prevBonusAction to None, turns rotate off, zeroes currentRotation and bonusRotation, and sets finalJumpHeight back to trampolineJumpHeight. The last few, apart from bonusRotation, are overwritten by StartJump anyway. Resetting them keeps the object's state consistent between the reset and that first call, and costs nothing. I reset on equip rather than only on removal because touches can still arrive after BeginRemove. Clearing at the start of the run catches those as well.

HasFinishedJumping has to keep today's bonus rules. Today a pending touch at the moment the counter would trigger removal is not lost. StartJump applies the bonus first, which sets the counter to 0, so the removal check fails and the animal keeps going. The second half of a 180 pair is forced through the same path. So the method returns false whenever bonusAction is not None or prevBonusAction is Rotate180. Otherwise it returns whether jumpCounter has reached jumpCount. The counter means "jumps started in this run", and a bonus jump still restarts it at 1. The check is the same greater-or-equal against jumpCount that the removal branch uses now.

EquipedUpdate becomes the place where a landing is resolved. After AnimateJump returns true and the phase is reset, it asks HasFinishedJumping. If the run is over, it calls BeginRemove and returns. Otherwise it calls StartJump and applies the existing upright snap when no spin is active. The removal path no longer plays the trampoline hit sound, the trampoline animation or the squat. That is the one change a player would notice at the end of an ordinary run, and it is intended.

BeginRemove gets the upright guarantee. It turns rotate off and sets animalGameObject's rotation to identity after DisableRotation, the same way EquipedUpdate already snaps it on a plain jump. A removal during a 180 pair, or with jumpCount as low as 1 right after a 360 spin, then no longer leaves the animal tilted. I am keeping the pivot lowering, the phase reset and EndRemove's collision restore exactly as they are. The comments that describe the old flow are now wrong and need fixing: the "sixth StartJump calls BeginRemove" note and the class summary's description of landings and BeginRemove. The field comment on jumpCounter should state what it now counts.

Now the numbers under the new code, again with jumpCount at 5. EndEquip resets the counter to 0 and StartJump makes it 1. The landings see 1, 2, 3 and 4 and each starts another jump. The fifth landing sees 5 with nothing pending and begins removal. That is five jumps, the same as today's first session. A second equip starts again from 0 and also gets five, where today it gets four. For a touch during the removal of the first run, today the next run opens with a spin jump at height trampolineJumpHeight plus bonusJumpHeight. With the reset, the next run opens with an ordinary jump at trampolineJumpHeight.

A touch during the fifth jump still works as before. The fifth landing sees bonusAction set, so HasFinishedJumping is false. StartJump applies the spin and the counter goes to 0 and then 1, so four more ordinary jumps follow. That matches what the current code produces for the same sequence. A Rotate180 touch produces both halves, because the pending prevBonusAction keeps the run alive for the second half even if the counter is already high.

Some edge cases. If jumpCount is 0 or negative, today's first StartJump removes on its very first call after starting animations. With the new code, the first jump still happens and removal comes on its landing. That is saner, and nothing in the scene setup suggests such a value is used. The integer Random.Range in OnTouch and the bonusPairs table are untouched, so which spins can occur stays exactly as it is. The public fields and the overrides keep their signatures, so the room setup and the test fixture that fetch ToyTrampoline by type are unaffected.

A test should pin down three things. First, equipping twice in a row gives jumpCount landings each time. Second, a touch made after BeginRemove does not give the next run's first jump the bonus height or a rotation. Third, calling BeginRemove right after the first half of a 180 turn leaves the animal's rotation at identity and makes the next run's first jump an ordinary one. It is also worth checking that a touch on the last jump still extends the run by a bonus jump plus four more.

@@ -2,12 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Bounces the animal in place on a trampoline, with each landing starting the next jump, and
-/// removes it after a set number of jumps. AnimateJump moves the animal along a parabola whose
+/// Bounces the animal in place on a trampoline. Every equip starts a fresh run: ResetSession
+/// clears the jump count and any bonus left over from an earlier run. Each landing either starts
+/// the next jump or, once jumpCount jumps have landed and no bonus is waiting, begins removal
+/// without starting another jump. AnimateJump moves the animal along a parabola whose
 /// start and end are both the snap point, and rotates it when a bonus is active. A touch picks a
 /// random bonus, which the next StartJump applies as a higher jump with a spin taken from
 /// bonusPairs. EndEquip raises the animal's pivot and makes the animal and toy colliders ignore
-/// each other; BeginRemove lowers the pivot and EndRemove restores collision.
+/// each other; BeginRemove lowers the pivot and sets the animal upright, and EndRemove restores
+/// collision.
 /// </summary>
 public class ToyTrampoline : ToyBase
 {
@@ -36,6 +39,10 @@
 
 	private float jumpAnimPhase;
 
+	/// <summary>
+	/// Jumps started in the current run; a bonus jump restarts it at 1. HasFinishedJumping
+	/// compares it with jumpCount on each landing.
+	/// </summary>
 	private int jumpCounter;
 
 	public AnimationClip trampolineAnimation;
@@ -96,6 +103,7 @@
 		animal.animList.TrackEmotion.setTimeScale(2f);
 		animal.transform.position += base.transform.up * 0.6f;
 		animal.transform.GetChild(0).localPosition = Vector3.up * -0.6f;
+		ResetSession();
 		StartJump();
 	}
 
@@ -136,14 +144,39 @@
 		}
 		animal.animController.PlayAni(animal.animList.Squat, loop: false);
 		animal.animController.AddToPlaySequence(animal.animList.InTheAir, loop: true);
-		// Each call adds one to the counter; with jumpCount 5, the sixth StartJump after a reset
-		// calls BeginRemove.
-		if (jumpCounter >= jumpCount)
-		{
-			BeginRemove();
-			jumpCounter = 0;
-		}
+		// Each jump adds one to the counter; with jumpCount 5 the fifth landing after a reset
+		// begins removal, unless a bonus is waiting.
 		jumpCounter++;
+	}
+
+	/// <summary>
+	/// Puts every per-run value back to its starting state, so each equip gets a full set of jumps
+	/// and ignores a touch made while the toy was being removed or was away, as well as the second
+	/// half of a 180 turn that an early removal cut short.
+	/// </summary>
+	private void ResetSession()
+	{
+		jumpCounter = 0;
+		jumpAnimPhase = 0f;
+		bonusAction = BonusAction.None;
+		prevBonusAction = BonusAction.None;
+		rotate = false;
+		currentRotation = 0f;
+		bonusRotation = 0f;
+		finalJumpHeight = trampolineJumpHeight;
+	}
+
+	/// <summary>
+	/// Decides on a landing whether the run is over. A pending touch or the second half of a 180
+	/// turn always earns another jump; otherwise the run ends once jumpCount jumps have started.
+	/// </summary>
+	private bool HasFinishedJumping()
+	{
+		if (bonusAction != BonusAction.None || prevBonusAction == BonusAction.Rotate180)
+		{
+			return false;
+		}
+		return jumpCounter >= jumpCount;
 	}
 
 	public override void BeginRemove()
@@ -153,6 +186,9 @@
 		animal.transform.position -= base.transform.up * 0.6f;
 		animal.transform.GetChild(0).localPosition = Vector3.zero;
 		animal.DisableRotation();
+		// A removal can come in the middle of a spin, so the animal always leaves upright.
+		rotate = false;
+		animalGameObject.transform.rotation = Quaternion.identity;
 	}
 
 	public override void EndRemove()
@@ -167,6 +203,13 @@
 		if (AnimateJump(toySnapPosition.transform.position, toySnapPosition.transform.position))
 		{
 			jumpAnimPhase = 0f;
+			// The run ends on a landing, so the last jump is not followed by another hit sound,
+			// trampoline animation or squat.
+			if (HasFinishedJumping())
+			{
+				BeginRemove();
+				return;
+			}
 			StartJump();
 			if (!rotate)
 			{
